Watched folders on network shares (paths like \\server\share\in) do not survive the trip through the folder helpers. Folding such a path under the base folder turns the two leading separators into empty folder names. Reversing the result then gives a nonsense target such as ":\\server\share\in\" instead of the share path. Drive paths work. UNC paths should fold into their own clearly marked branch under the base folder and come back as the same share path. Folded drive paths must keep producing exactly what they produce today.

GetDataFolder builds a data folder by appending every part that SplitPathString returns to the target, one separator per part. SplitPathString splits on the directory separator, replaces the volume colon with a space and trims each part. For a drive path this works: C:\scan gives C and scan, so target D:\var becomes D:\var\C\scan. GetTargetFolder reverses that. It strips the base path from the folded path, splits the rest, skips part 0 (the empty text before the leading separator) and appends a colon and separator after part 1, which is assumed to be the drive letter.

The weakness is that both directions assume an absolute path starts with a drive. A UNC path such as \\server\scan\in splits into "", "", "server", "scan" and "in". GetDataFolder appends all five, so the result is D:\var\\\server\scan\in, with two empty folder names in a row. Reversing it is worse. After stripping D:\var, the remainder \\\server\scan\in splits into "", "", "", "server", "scan", "in". Part 1 is empty but still gets the colon treatment, so the result is ":\\server\scan\in\". If the file system collapses the repeated separators when the folder is created, the reverse sees server in position 1 instead and returns server:\scan\in\, which is a drive that does not exist. Either way a file found under the data folder cannot be traced back to its share. The service also logs network errors with a path, user and password, so network destinations are clearly part of what it handles.

The fix I want gives UNC paths their own branch. I fold \\server\scan\in into target\UNC\server\scan\in, and reverse UNC\server\scan\in into \\server\scan\in\. I choose the marker folder name UNC because it cannot collide with the drive form. A drive part is always a single letter after SplitPathString removes the colon, so a first part of three letters can only come from the new UNC form. That keeps the reverse unambiguous without any extra stored flag. It also mirrors the long-standing Windows convention for UNC paths in extended-length form.

I considered a smaller repair: drop empty parts in GetDataFolder and leave it there. That removes the double separators, but it throws away the one fact that tells a share from a drive. The reverse would then read server as a drive letter. Any fix that does not keep a marker in the folded path cannot be reversed, so the marker is the real content of the change.

I also considered changing SplitPathString itself to understand UNC paths. It is public and probably used elsewhere in the service and the admin tool. Its result for a UNC path, with the empty leading parts, is something another caller may already handle, so I leave it as it is. The new detection lives in a small private IsUncPath helper. It checks that the path is longer than two characters and starts with two directory separators. A path with only one leading separator is relative to the current drive and is not a share. IsUncPath returns false for null. GetDataFolder then falls through to SplitPathString, which throws inside the existing try, so a null path still gives null as today.

In GetDataFolder the UNC branch appends the separator and UNC to the target. It then runs SplitPathString on the path after its two leading separators and appends each non-empty part. Skipping empty parts means a trailing separator or a doubled separator inside the share path does not create empty folder names. The drive branch stays exactly as it is, empty parts included. Folded drive paths that already exist on disk therefore keep their exact names. With target D:\var, the path C:\scan still gives D:\var\C\scan and \\server\scan\in now gives D:\var\UNC\server\scan\in.

In GetTargetFolder the check happens right after the split. If part 1 equals UNC, the work goes to a new private GetUncTargetFolder. Otherwise the existing loop runs unchanged. I compare ignoring case because Windows folder names are case-insensitive, and a folder path reported back by the file system might not keep the exact case. No single-letter drive part can ever match, so ignoring case adds no risk to the drive form.

GetUncTargetFolder starts from two separators and appends parts 2 onward, each followed by a separator. That matches the drive form, which also ends every part with a separator, so callers that join a file name onto the result keep working the same way for shares. Empty parts are skipped here as well. The helper also insists on both a server name in part 2 and a share name in part 3. A remainder of \UNC or \UNC\server cannot name a share, so it returns null. That is the same signal GetTargetFolder already gives when it cannot make sense of its input, for example when the remainder holds no separator at all.

With base D:\var, the folded path D:\var\UNC\server\scan\in leaves \UNC\server\scan\in after stripping. It splits into "", "UNC", "server", "scan", "in" and reverses to \\server\scan\in\. The drive example D:\var\C\scan still leaves \C\scan, takes the old loop and gives C:\scan\, as before.

The stripping in GetTargetFolder still uses Replace on the whole path rather than removing only a leading prefix. I leave that alone because it affects drive and share paths alike and is not what breaks shares. Paths with the extended-length prefix, such as \\?\C:\..., would now be read as a share named after the question mark. They did not fold into anything usable before either, and I leave them out of scope rather than invent a third form.

Nothing else in the file depends on the fold format. The date helpers, the length and number checks, CreateErrorMessage and GetErrorLogFormat stay as they are. GetApplicationPath, which the XML helpers use to find their settings files, stays unchanged. The file header describes the fold in general terms, so I extend it with the two concrete forms. The GetDataFolder comment gains the share example next to the drive example. The summaries on the new private helpers follow the file's habit of short Japanese summaries, with English comments inside the bodies.

The folded layout is stored on disk, so I checked that this does not move existing data. Drive-based watched folders produce the same names as before. Share-based ones produced broken or misleading names before, so no working data sits at those locations that could now be lost.

A test should pin down the round trip for both forms. With target D:\var, C:\scan must fold to D:\var\C\scan and come back as C:\scan\. The share \\server\scan\in must fold to D:\var\UNC\server\scan\in and come back as \\server\scan\in\. Further cases: a trailing separator on the share path must not add an empty folder. A lower-case unc folder must still reverse to a share. The remainders \UNC and \UNC\server must return null. A null path must still make GetDataFolder return null.

@@ -1,7 +1,9 @@
 /*
  * Provides the path and text helpers shared by the service and the admin tool. SplitPathString and
  * GetDataFolder fold an absolute path into a subpath under a base folder, and GetTargetFolder
- * reverses that. GetDateToString produces either a display time or a compact 17-digit stamp, and
+ * reverses that. A drive path such as C:\scan folds to C\scan, and a network share path such as
+ * \\server\share\in folds to UNC\server\share\in, so both kinds survive the round trip.
+ * GetDateToString produces either a display time or a compact 17-digit stamp, and
  * GetDateStrToPathStr turns the first form into the second. Other helpers check input lengths and
  * numbers, fill the x1 placeholder and format network error lines.
  */
@@ -12,6 +14,11 @@
     class StringUtil
     {
         /// <summary>
+        /// UNCパスをデータフォルダへ展開する際の先頭フォルダ名
+        /// </summary>
+        private const string UncFolderName = "UNC";
+
+        /// <summary>
         /// 指定したパスをスラッシュ「/」で区切り、文字列の配列を返す。
         /// </summary>
         /// <param name="value"></param>
@@ -32,6 +39,21 @@
         }
 
         /// <summary>
+        /// 指定したパスがUNCパスかを確認する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>UNCパスの場合true</returns>
+        private static bool IsUncPath(string path)
+        {
+            // A UNC path starts with two separators, as in \\server\share. A path that starts
+            // with only one separator is relative to the current drive and is not a UNC path.
+            return path != null
+                && path.Length > 2
+                && path[0] == System.IO.Path.DirectorySeparatorChar
+                && path[1] == System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// スラッシュで区切られた文字列の配列にフォルダを追記する。
         /// </summary>
         /// <param name="value"></param>
@@ -39,11 +61,31 @@
         public static string GetDataFolder(string target, string path)
         {
             // For example, target D:\var with path C:\scan gives D:\var\C\scan, so each watched
-            // drive gets its own branch under the target.
+            // drive gets its own branch under the target. A share path such as \\server\scan\in
+            // gives D:\var\UNC\server\scan\in, so shares get their own branch as well.
             string data = target;
 
             try
             {
+                if (IsUncPath(path))
+                {
+                    // The two leading separators would otherwise become two empty folder names,
+                    // so they are replaced by the UNC folder. Empty parts inside the share path,
+                    // such as one left by a trailing separator, are skipped.
+                    data += System.IO.Path.DirectorySeparatorChar + UncFolderName;
+                    string[] uncArray = StringUtil.SplitPathString(path.Substring(2));
+                    for (int i = 0; i < uncArray.Length; i++)
+                    {
+                        if (uncArray[i].Length == 0)
+                        {
+                            continue;
+                        }
+                        data += System.IO.Path.DirectorySeparatorChar + uncArray[i];
+                    }
+
+                    return data;
+                }
+
                 string[] dataArray = StringUtil.SplitPathString(path);
                 for (int i = 0; i < dataArray.Length; i++)
                 {
@@ -74,6 +116,13 @@
                 // targetパス以下の部分のみ残す
                 string cutStr = path.Replace(basepath, "").Trim();
                 string[] dataArray = cutStr.Split(System.IO.Path.DirectorySeparatorChar);
+
+                // A drive part is always a single letter, so a UNC folder in part 1 can only come
+                // from a folded share path.
+                if (dataArray.Length > 1 && string.Equals(dataArray[1], UncFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetUncTargetFolder(dataArray);
+                }
 
                 for (int i = 0; i < dataArray.Length; i++)
                 {
@@ -97,6 +146,36 @@
                 errstr = e.StackTrace;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// データフォルダのUNC部分から元のUNCパスを復元する
+        /// </summary>
+        /// <param name="dataArray">区切られたパス（0番目は空、1番目はUNC）</param>
+        /// <returns>UNCパス、サーバー名と共有名が揃わない場合はnull</returns>
+        private static string GetUncTargetFolder(string[] dataArray)
+        {
+            // Parts 0 and 1 are the empty text and the UNC folder, so the server name is part 2
+            // and the share name is part 3. Without both there is no usable share path.
+            if (dataArray.Length < 4 || dataArray[2].Length == 0 || dataArray[3].Length == 0)
+            {
+                return null;
+            }
+
+            string data = new string(System.IO.Path.DirectorySeparatorChar, 2);
+            for (int i = 2; i < dataArray.Length; i++)
+            {
+                if (dataArray[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // Like the drive form, every part is followed by a separator, so the result ends
+                // with one.
+                data = data + dataArray[i] + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return data;
         }
 
         /// <summary>
